When the wizard opens an existing baseline group, the only thing its data remembers about the group as it was is the name. Nothing can say whether the user changed the target type or the picks. Baselines that could not be found or sorted vanish without a trace and are silently left out on save.

For an edited group, the wizard data should report whether saving would alter it, whether name or target type differ, which baselines were added or taken out, and which were lost on opening. What gets saved must stay exactly as it is.

The wizard data keeps one memory of the group it edits, which is mOriginalGroupName. The constructor for an existing group reads the target type into mTargetType and sorts the baselines into the working selections, and from then on those fields hold whatever the pages make of them. Once a page has changed something, the starting state is gone, so no question of the form "what is different now" can be answered except for the name.

The second half of the problem sits in the loop over groupInfo.Baseline. When allBaselines has no entry for a key, the loop just continues. The switch that follows has no default either, so a baseline whose type is none of the handled ones also ends up in no selection. In both cases the key is absent from the collections that CopyToBaselineGroupSpec reads, and saving writes the group without it. The comment above the constructor admits the dropping for unknown keys, but the object offers no way to find out that it happened.

Take a group named "Hosts" with keys 3, 7 and 9, where 3 is a patch baseline, 7 an extension baseline and 9 is not in allBaselines. Under the present lines the wizard starts with 3 and 7 picked, and an untouched save writes 3 and 7. Key 9 is gone and the object looks the same as if the group had never held it. With the new lines the saved keys are still 3 and 7, but DroppedBaselineKeys holds 9 and HasChanges is true, because the save really does alter the group.

One tempting answer is to carry the unresolved keys through and write them back. I decide against it. A key that names no known baseline may well belong to one that has been deleted, and sending it back is probably either refused by the server or keeps a dead reference alive. Dropping is also the documented behaviour. Making the loss visible lets the wizard warn or explain, and leaves the saved result as it is.

Another option is to set a dirty flag in the property setters. That fails here, because the PatchBaselines getter is what the patch page uses to fetch its selection, so a page can hold the same dictionary and change it without any setter being called. A flag would also stay set when the user picks something and then unpicks it. Comparing the current state with a snapshot on demand is right in both situations.

So I keep a snapshot: mOriginalTargetType, and mOriginalBaselines with every baseline that made it into a selection. The snapshot is its own dictionary and never shares an instance with the working selections, so changes a page makes to those do not reach it. The dropped keys go into a separate list, since there may be no BaselineInfo to show for them, only the number.

The meaning of HasChanges needs fixing precisely, and I define it as "saving would change the group" rather than "the user touched something". The name shows why. CopyToBaselineGroupSpec trims mGroupName and turns null into an empty string, so the comparison has to use the same value. I move that expression into GetNameToSave and use it in both places. Typing "Hosts " over "Hosts" is then no change, while "Hosts 2" is one. A group whose stored name already carries a trailing space counts as changed, which is true of the save.

Added and removed baselines are returned as BaselineInfo objects, because a summary page would want to show more than numbers. Continuing the example, if the user takes out 7 and picks upgrade baseline 12, the present lines can only yield the final keys 12 and 3. The new lines yield the same keys, plus 12 from GetAddedBaselines and 7 from GetRemovedBaselines. Key 9 does not appear among the removed ones, since the user did not take it out; it stays in its own list.

To compare the picks I need to walk upgrades, patches and extensions together, which is exactly what the three loops in CopyToBaselineGroupSpec do. Rather than write that walk a second time, I pull it into GetPickedBaselines and let the save use it as well. It returns a list of pairs and not a dictionary, because the order of upgrades, then patches, then extensions has to survive, and a dictionary makes no promise about order. Upgrades are still keyed by baseline.Key and the other two by their dictionary keys, so the saved array comes out the same.

The order of keys does not count as a change. A group stored as 3, 12 with 12 an upgrade is written as 12, 3, and flagging that would make untouched groups look edited for a reason no user cares about. The comparison therefore works purely on which keys are present.

A new group has nothing to compare with. HasChanges is true for it, since it always has something to save, while the name and target type questions answer false. Every pick is reported as added and none as removed, which follows from the empty snapshot without special handling. OriginalTargetType gives the type the wizard starts with, so the property needs no null case.

ResetWizardData drops every pick, and the wizard calls it. I leave the snapshot alone there, because the group on the server still holds its baselines. After a reset an edited group reports all its resolved baselines as removed, and that is what a save at that moment would do. If the user picks the same ones again, they disappear from the removed list without being reported as added. The comment on the method should say so.

One corner stays on the cautious side. If a key was dropped on opening and a page later offers that baseline and the user picks it, it is reported as added and still listed as dropped, so HasChanges remains true although the save keeps the key. That errs towards saving once too often, which is harmless. The wizard itself does not use the new members yet, so skipping a needless save or showing the differences remains a step for the wizard code.

Tests should pin down an untouched group that reports no change, the "Hosts" example with its unknown key, and a name differing only in surrounding blanks. They should also cover one baseline swapped for another, a reset followed by picking the same baselines again, and a pick made directly in the dictionary that PatchBaselines returns. Beyond that, one case should hold the saved key order to upgrades, patches, extensions, because that walk now lives in a shared helper.

@@ -28,6 +28,9 @@
       private IDictionary<int, BaselineInfo> mPatchBaselines = new Dictionary<int, BaselineInfo>();
       private IDictionary<int, BaselineInfo> mExtensionBaselines = new Dictionary<int, BaselineInfo>();
       private BaselineInfoArray mUpgradeBaselines = new BaselineInfoArray();
+      private readonly SoftwareUpdateInfo.TargetType mOriginalTargetType;
+      private readonly IDictionary<int, BaselineInfo> mOriginalBaselines = new Dictionary<int, BaselineInfo>();
+      private readonly List<int> mDroppedBaselineKeys = new List<int>();
 
       #endregion
 
@@ -40,6 +43,7 @@
       public BaselineGroupWizardData(SoftwareUpdateInfo.TargetType targetType)
       {
          mTargetType = targetType;
+         mOriginalTargetType = targetType;
          mDescription = string.Empty;
       }
 
@@ -54,7 +58,8 @@
 
       /// <summary>
       /// Edits an existing group. Each of its baselines is sorted by its type into the upgrade,
-      /// patch or extension selection; keys that name no known baseline are dropped.
+      /// patch or extension selection; keys that name no known baseline, or one of another type,
+      /// are dropped and listed in DroppedBaselineKeys.
       /// </summary>
       public BaselineGroupWizardData(BaselineGroupManager.BaselineGroupInfo groupInfo, IDictionary<int, BaselineInfo> allBaselines)
       {
@@ -63,6 +68,7 @@
          mOriginalGroupName = groupInfo.Name;
          mDescription = groupInfo.Description;
          mTargetType = EnumUtils.ConvertStringToEnum<SoftwareUpdateInfo.TargetType>(groupInfo.TargetType);
+         mOriginalTargetType = mTargetType;
 
          if (groupInfo.Baseline == null)
          {
@@ -74,6 +80,7 @@
             BaselineInfo baseline;
             if (!allBaselines.TryGetValue(key, out baseline))
             {
+               mDroppedBaselineKeys.Add(key);
                continue;
             }
 
@@ -88,7 +95,12 @@
                case BaselineAttribute.BaselineType.Upgrade:
                   mUpgradeBaselines.Append(baseline);
                   break;
+               default:
+                  mDroppedBaselineKeys.Add(key);
+                  continue;
             }
+
+            mOriginalBaselines[key] = baseline;
          }
       }
 
@@ -129,6 +141,15 @@
          get { return mOriginalGroupName; }
       }
 
+      /// <summary>
+      /// The target type of the edited group as it was opened; for a new group the type the wizard
+      /// started with.
+      /// </summary>
+      public SoftwareUpdateInfo.TargetType OriginalTargetType
+      {
+         get { return mOriginalTargetType; }
+      }
+
       public bool IsInEditMode
       {
          get { return mIsInEditMode; }
@@ -154,6 +175,83 @@
 
       #endregion
 
+      #region comparison with the edited group
+
+      /// <summary>
+      /// Whether saving would change the edited group. The order of its baselines does not count.
+      /// Always true for a new group.
+      /// </summary>
+      public bool HasChanges
+      {
+         get
+         {
+            return !mIsInEditMode
+               || IsGroupNameChanged
+               || IsTargetTypeChanged
+               || mDroppedBaselineKeys.Count > 0
+               || GetAddedBaselines().Count > 0
+               || GetRemovedBaselines().Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// Whether saving would rename the edited group; false for a new group.
+      /// </summary>
+      public bool IsGroupNameChanged
+      {
+         get { return mIsInEditMode && GetNameToSave() != (mOriginalGroupName ?? string.Empty); }
+      }
+
+      /// <summary>
+      /// Whether saving would change the target type of the edited group; false for a new group.
+      /// </summary>
+      public bool IsTargetTypeChanged
+      {
+         get { return mIsInEditMode && mTargetType != mOriginalTargetType; }
+      }
+
+      /// <summary>
+      /// Keys of the edited group that could not be put into any selection when it was opened.
+      /// Saving leaves them out.
+      /// </summary>
+      public IList<int> DroppedBaselineKeys
+      {
+         get { return mDroppedBaselineKeys.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// The picked baselines that the group did not have when it was opened; for a new group
+      /// every picked baseline.
+      /// </summary>
+      public IList<BaselineInfo> GetAddedBaselines()
+      {
+         List<BaselineInfo> added = new List<BaselineInfo>();
+         foreach (KeyValuePair<int, BaselineInfo> picked in GetPickedBaselines())
+         {
+            if (!mOriginalBaselines.ContainsKey(picked.Key))
+            {
+               added.Add(picked.Value);
+            }
+         }
+         return added;
+      }
+
+      /// <summary>
+      /// The baselines the group was opened with that are no longer picked. Baselines dropped on
+      /// opening are not among them, see DroppedBaselineKeys.
+      /// </summary>
+      public IList<BaselineInfo> GetRemovedBaselines()
+      {
+         Dictionary<int, BaselineInfo> removed = new Dictionary<int, BaselineInfo>(mOriginalBaselines);
+         foreach (KeyValuePair<int, BaselineInfo> picked in GetPickedBaselines())
+         {
+            removed.Remove(picked.Key);
+         }
+         return new List<BaselineInfo>(removed.Values);
+      }
+
+      #endregion
+
       #region copy to server objects
 
       /// <summary>
@@ -170,31 +268,45 @@
       /// </summary>
       public void CopyToBaselineGroupSpec(BaselineGroupManager.BaselineGroupSpec spec)
       {
-         spec.Name = mGroupName == null ? string.Empty : mGroupName.Trim();
+         spec.Name = GetNameToSave();
          spec.Description = mDescription ?? string.Empty;
          spec.TargetType = EnumUtils.ConvertEnumToString(mTargetType);
 
          IntArray keys = new IntArray();
+         foreach (KeyValuePair<int, BaselineInfo> picked in GetPickedBaselines())
+         {
+            keys.Append(picked.Key);
+         }
+         spec.Baseline = keys;
+      }
+
+      private string GetNameToSave()
+      {
+         return mGroupName == null ? string.Empty : mGroupName.Trim();
+      }
+
+      /// <summary>
+      /// All picked baselines with their keys in the order they are saved: upgrades, patches,
+      /// extensions.
+      /// </summary>
+      private IList<KeyValuePair<int, BaselineInfo>> GetPickedBaselines()
+      {
+         List<KeyValuePair<int, BaselineInfo>> picked = new List<KeyValuePair<int, BaselineInfo>>();
          foreach (BaselineInfo baseline in mUpgradeBaselines)
          {
-            keys.Append(baseline.Key);
-         }
-         foreach (int key in mPatchBaselines.Keys)
-         {
-            keys.Append(key);
-         }
-         foreach (int key in mExtensionBaselines.Keys)
-         {
-            keys.Append(key);
-         }
-         spec.Baseline = keys;
+            picked.Add(new KeyValuePair<int, BaselineInfo>(baseline.Key, baseline));
+         }
+         picked.AddRange(mPatchBaselines);
+         picked.AddRange(mExtensionBaselines);
+         return picked;
       }
 
       #endregion
 
       /// <summary>
       /// Drops every picked baseline, as after a change of the target type; name and target type
-      /// stay.
+      /// stay. The baselines an edited group was opened with are still remembered, so they count as
+      /// removed until they are picked again.
       /// </summary>
       public void ResetWizardData()
       {
